AutoNOA can misbehave when a numbering rule runs out of room. With a `sys_len` of 0 it can loop forever on the same number. Once the counter outgrows `sys_len` digits, it silently wraps back to low numbers such as 0000. It should fail at once with a clear message naming the rule.

AutoNOA reads `Sys_Type` and `Sys_Len` from messys14h and picks up the stored counter from messys15h. It then loops: raise `iSeq`, prefix it with sixteen zeros, keep the last `Sys_Len` characters, and ask IsRecordExist whether that number is already taken. Nothing checks that `Sys_Len` makes sense or that `iSeq` still fits in it. This causes two failures. With `sys_len` 0, `NoSEQ` is always the empty string, so every try asks about the bare prefix. If that value already exists in `TableName`, the do-while never ends. With length 4 and a stored counter of 9999, the next try is 10000, which is cut to "0000". That gives A25030000, and the counter keeps climbing while the visible numbers start over. Once the low numbers are taken, it skips through them silently or cycles without end. A negative length fails deep inside Substring with an ArgumentOutOfRangeException that says nothing about the rule.

I want both cases to stop with an InvalidOperationException that names sys_id and sys_code. The range message should carry the bad sys_len. The overflow message should carry the counter column and value, so someone can fix messys14h or messys15h. I put the length check inside the numbered case rather than right after reading messys14h. Any other sys_type returns just "A" and never uses `Sys_Len`, so a bad length there should keep working as today. The accepted range is 1 to 16: at least one digit, and no wider than the sixteen-zero padding. For the overflow I compare the digit count of `iSeq` with `Sys_Len`. Checking the count avoids computing powers of ten and works for every allowed length. I also update the comment above the loop so it states the new stop.

Because the throw happens before the counter is written back and before AssignToExchTable, a failed call leaves messys15h untouched. Normal calls are unaffected. For example, a stored 2 with length 3 still gives A25003, and a yymm rule still gives A25030001.

Tests should cover three cases. A messys14h row with sys_len 0 must throw and not hang. A counter of 9999 at length 4 must throw, and the stored counter must stay at 9999. Length 16 must still produce numbers.

@@ -504,6 +504,10 @@
 				case "2":
 				case "3":
 				case "4":
+					// sys_len must leave room for at least one digit and fit the sixteen zeros used
+					// for padding below; 0 would make every try the same number.
+					if(Sys_Len<1 || Sys_Len>16)
+						throw new InvalidOperationException("messys14h 编号长度不合法: sys_id="+Sys_Id+", sys_code="+Sys_Code+", sys_len="+Sys_Len);
 					// The prefix is A plus the last two digits of the four-digit year, then the
 					// month for type 3, month and day for type 4.
 					retStr=retStr+Year.Substring(2,2);
@@ -542,9 +546,13 @@
 					// last Sys_Len characters of a zero-led string; numbers already used in
 					// TableName under KeyCode are skipped. Example: type 3, length 4, month 05,
 					// year digits yy and stored counter 12 first try 13, giving Ayy050013.
+					// A counter that no longer fits in Sys_Len digits stops with an exception
+					// instead of wrapping back to lower numbers (10000 would become 0000).
 					do
 					{
 						++iSeq;
+						if(iSeq.ToString().Length>Sys_Len)
+							throw new InvalidOperationException("编号已超出 "+Sys_Len+" 位: sys_id="+Sys_Id+", sys_code="+Sys_Code+", "+FldCode+"="+iSeq);
 						NoSEQ="0000000000000000"+iSeq.ToString();
 						NoSEQ=NoSEQ.Substring(NoSEQ.Length-Sys_Len);
 						rstemp=IsRecordExist(SQLdb,TableName,KeyCode,retStr+NoSEQ,"");
